The outro side of the four-player intro/outro panel repeats itself too much. The win and lose sounds for each round are registered one clip at a time, so it is hard to see which voice line belongs to which result, and a new round means copying a whole block. The per-slot outro code also asks twice whether the same player won. Please tidy this up so each round's sounds read as one entry and each slot's result is decided once. Poses, rank visibility, and the clips and their order must stay exactly as they are.

The sound setup in Awake works in two passes. First it creates an empty list for each of SemiFinal, Final and ConsolationFinal in both m_dictWin and m_dictLose, then it looks every list up again three times to add one clip per statement. That makes twenty-four statements to express a small table. The facts that matter, namely which music and which voice line go with which round, are buried in repeated dictionary and enum names.

Reading those statements side by side, the shape is always the same. A win list starts with audioWin, a lose list starts with audioLose, both take the same outro music for the round, and each ends with its own voice line. So only three things really vary per round: the music, the winner's voice line and the loser's voice line. A small private method taking the type and those three clips can fill both dictionaries, and Awake shrinks to one call per round.

This layout also makes a mix-up easier to notice. audioVoxComSemi3rd is used both for a semifinal winner and for a consolation final loser, which looks like a copy mistake when met in the middle of a long block. With the calls next to each other it is plain that the clip sits in the winner position for one round and the loser position for the other. I keep that assignment as it is, since nothing here suggests it is wrong.

The second repetition is in the outro branch of Settings. It calls IngameRnkingSystemUtility.IsWin for a slot to pick the state clip, then calls it again with the same arguments to choose between two blocks. Those blocks differ only in the pose range and in the boolean passed to SetActive on the rank label. Holding the answer in a local lets the state clip, the pose index and the label all follow from one value, so they cannot drift apart. IsWin is then called once per slot instead of twice in this branch; it is probably a plain query on the tournament, so that should not matter, but it is worth a quick check.

One detail needs care there: m_unumWon and m_unumLose are stateful from this panel's point of view, because each call to GetNumber presumably hands out the next number. Drawing from both for every slot would change which poses appear. A conditional expression evaluates only the chosen side, so a winner still draws only from m_unumWon and a loser only from m_unumLose. I leave the offsets 4 and 8 inside that expression, next to the comment that explains them.

Two examples pin this down. If SettingsOutro runs for ConsolationFinal and slot 0 has lost, the present lists give audioLose, audioOutro, audioVoxComSemi3rd, and the new call for that round builds the same three in the same order. For a losing slot where m_unumLose returns 2, the present code plays state clip 2, profile pose index 10 and hides the rank label; the new lines reach index 2, index 10 and SetActive(false) as well. A winner drawing 0 gets state clip 1, pose 4 and a visible label both ways.

The loops in PlayAudio and StopAudio are the third spot. Each spells out the dictionary-and-type lookup twice, once for the count and once for the clip, though all they do is visit every clip in the chosen list. A foreach over that list says so directly and still goes from first to last. Nothing in either loop alters the list, so iterating this way is safe.

I considered going further and replacing m_dictCurr and m_currType with a single field holding the current list. It is tempting, but it would shift behaviour for a type that has no lists: today both fields are set before the lookup throws, so a later StopAudio throws as well. Keeping the two fields and changing only the iteration means an unsupported type still fails with KeyNotFoundException at the same two points. A cleanup should not quietly alter that.

The surface seen from outside does not move. The panel is registered by type under the name PanelHUDInOutro4P3D, and the audio clip fields are probably assigned in the inspector, so the class name and every public field have to stay put. Only a private method is new. The order in which rounds enter the dictionaries becomes SemiFinal, ConsolationFinal, Final, which has no effect because the play and stop loops look lists up by key.

A useful check would drive the outro for all three rounds with slot 0 winning and then losing, and compare the clips started against the six expected triples, including order. It should also press OK and confirm that the same three clips are stopped. For the slots, a tournament with mixed results should show state clip, pose range and rank visibility agreeing for each player, with losers staying at index 8 or above.

@@ -94,44 +94,25 @@
 
         // Only these three types get lists; PlayAudio with any other type throws
         // KeyNotFoundException.
-        m_dictWin.Add(CommonDefine.TournamentType.SemiFinal, new List<AudioClip>());
-        m_dictWin.Add(CommonDefine.TournamentType.Final, new List<AudioClip>());
-        m_dictWin.Add(CommonDefine.TournamentType.ConsolationFinal, new List<AudioClip>());
-
-        m_dictLose.Add(CommonDefine.TournamentType.SemiFinal, new List<AudioClip>());
-        m_dictLose.Add(CommonDefine.TournamentType.Final, new List<AudioClip>());
-        m_dictLose.Add(CommonDefine.TournamentType.ConsolationFinal, new List<AudioClip>());
-
-
-        m_dictWin[CommonDefine.TournamentType.SemiFinal].Add(audioWin);
-        m_dictWin[CommonDefine.TournamentType.SemiFinal].Add(audioOutro);
-        m_dictWin[CommonDefine.TournamentType.SemiFinal].Add(audioVoxComSemi3rd);
-
-        m_dictLose[CommonDefine.TournamentType.SemiFinal].Add(audioLose);
-        m_dictLose[CommonDefine.TournamentType.SemiFinal].Add(audioOutro);
-        m_dictLose[CommonDefine.TournamentType.SemiFinal].Add(audioVoxLoseSemiFinal);
-
-        m_dictWin[CommonDefine.TournamentType.ConsolationFinal].Add(audioWin);
-        m_dictWin[CommonDefine.TournamentType.ConsolationFinal].Add(audioOutro);
-        m_dictWin[CommonDefine.TournamentType.ConsolationFinal].Add(audioVoxWinBronze);
-
-        m_dictLose[CommonDefine.TournamentType.ConsolationFinal].Add(audioLose);
-        m_dictLose[CommonDefine.TournamentType.ConsolationFinal].Add(audioOutro);
-        m_dictLose[CommonDefine.TournamentType.ConsolationFinal].Add(audioVoxComSemi3rd);
+        AddOutroClips(CommonDefine.TournamentType.SemiFinal, audioOutro, audioVoxComSemi3rd, audioVoxLoseSemiFinal);
+        AddOutroClips(CommonDefine.TournamentType.ConsolationFinal, audioOutro, audioVoxWinBronze, audioVoxComSemi3rd);
 
         // The Final uses the separate final outro music, and its loser hears the silver voice line
         // instead of a semifinal one.
-        m_dictWin[CommonDefine.TournamentType.Final].Add(audioWin);
-        m_dictWin[CommonDefine.TournamentType.Final].Add(audioOutroFinal);
-        m_dictWin[CommonDefine.TournamentType.Final].Add(audioVoxWinGold);
-
-        m_dictLose[CommonDefine.TournamentType.Final].Add(audioLose);
-        m_dictLose[CommonDefine.TournamentType.Final].Add(audioOutroFinal);
-        m_dictLose[CommonDefine.TournamentType.Final].Add(audioVoxWinSilver);
+        AddOutroClips(CommonDefine.TournamentType.Final, audioOutroFinal, audioVoxWinGold, audioVoxWinSilver);
     }
 
     protected override void OnIn(bool isFirstCall)
     {
+    }
+
+    /// <summary>
+    /// Registers the win and lose lists of one type; both share the outro music.
+    /// </summary>
+    private void AddOutroClips(CommonDefine.TournamentType type, AudioClip outro, AudioClip voxWin, AudioClip voxLose)
+    {
+        m_dictWin.Add(type, new List<AudioClip> { audioWin, outro, voxWin });
+        m_dictLose.Add(type, new List<AudioClip> { audioLose, outro, voxLose });
     }
 
     public void SettingsIntro(IngameRankingSystem rankingSystem, CommonDefine.TournamentType type)
@@ -175,22 +156,14 @@
             }
             else
             {
-                // State clip 1 for a winner, 2 for a loser; the same win test then picks the
-                // profile pose range.
-                players[i].animState.Play(m_animStateNames[IngameRnkingSystemUtility.IsWin(tournament, i) ? 1 : 2]);
-
-                if (IngameRnkingSystemUtility.IsWin(tournament, i))
-                {
-                    // Won poses are indices 4 onward, lost poses 8 onward; the rank label is shown
-                    // only for winners.
-                    players[i].profile.GetComponent<Animation>().Play(m_animNames[4 + m_unumWon.GetNumber()]);
-                    players[i].rank.gameObject.SetActive(true);
-                }
-                else
-                {
-                    players[i].profile.GetComponent<Animation>().Play(m_animNames[8 + m_unumLose.GetNumber()]);
-                    players[i].rank.gameObject.SetActive(false);
-                }
+                bool isWon = IngameRnkingSystemUtility.IsWin(tournament, i);
+
+                // State clip 1 for a winner, 2 for a loser.
+                players[i].animState.Play(m_animStateNames[isWon ? 1 : 2]);
+                // Won poses are indices 4 onward, lost poses 8 onward; the rank label is shown
+                // only for winners.
+                players[i].profile.GetComponent<Animation>().Play(m_animNames[isWon ? 4 + m_unumWon.GetNumber() : 8 + m_unumLose.GetNumber()]);
+                players[i].rank.gameObject.SetActive(isWon);
             }
 
 
@@ -222,9 +195,9 @@
         m_dictCurr = (isWon ? m_dictWin : m_dictLose);
         m_currType = type;
 
-        for (int i = 0; i < m_dictCurr[type].Count; ++i)
-        {
-            AudioManager.Instance.PlayAudioClip(m_dictCurr[type][i]);
+        foreach (AudioClip clip in m_dictCurr[type])
+        {
+            AudioManager.Instance.PlayAudioClip(clip);
         }
     }
 
@@ -233,9 +206,9 @@
         if (m_dictCurr == null)
             return;
 
-        for (int i = 0; i < m_dictCurr[m_currType].Count; ++i)
-        {
-            AudioManager.Instance.StopAudioClip(m_dictCurr[m_currType][i]);
+        foreach (AudioClip clip in m_dictCurr[m_currType])
+        {
+            AudioManager.Instance.StopAudioClip(clip);
         }
     }
 
